When the client update tests fail, the failure says too little to act on. If the randomly chosen port is already taken, the first test dies before it checks anything. If an expected state change never arrives, nothing tells which states did arrive, or whether the test's own HTTP server broke down. The test for answering an unfinished update has the same gap. A port that happens to be busy should not fail the run by itself, and every failed wait should say what was being waited for and what was seen instead. All existing checks must stay.

The first test draws one port with `Random.Shared.Next(20000, 60000)`, adds the prefix and calls `listener.Start()` once. The comment beside it already admits that a port in use makes `Start` throw. That exception leaves the test directly, so a run can go red for a reason that has nothing to do with updates, before the first download is even triggered.

The second weakness is the server task. It is started with `_ = Task.Run(...)`, so its `Task` is thrown away. If anything inside the loop throws, the loop ends and the fault goes nowhere the test can read. What the test notices is a download that ends badly or never ends, and the reader is led to suspect `LinuxVersionUpdateLogic` when the fixture is at fault.

The third is the waits themselves. `ControllerClient.Eventually` gets only a condition, such as `results.Count == 2`, so whatever it throws on giving up can hardly contain the contents of `results`. The same holds for `action.ErrorMessage != null && !action.Processing`: two things are joined there, and a failure does not say which one was missing.

For the port I move the setup into a `StartListener` helper that makes up to five attempts, each with a fresh port and a fresh `HttpListener`. I don't want to call `Start` again on an instance that has already failed, because it is probably closed by then. Only `HttpListenerException` is caught, so a mistake of another kind still surfaces at once. After the fifth failure the helper throws an `InvalidOperationException` that names the number of attempts and the last port and keeps the original exception inside. An endless retry would be worse, since a machine that refuses every port would then hang the test.

Take port 34567, already taken by another process. Today `Start` throws and the test is over. With the helper that listener is closed, another number from the same range is drawn, and the test goes on with whichever port opened. The `out` value is the port of the listener that is returned, so the URLs passed to `TriggerVersionUpdate` still match it.

For the waits I put a small `Eventually` in the test class, which calls `ControllerClient.Eventually` and, if that throws, wraps the exception with a description. The alternative is to give the shared method a message parameter, but it probably serves other tests too, and this need is local. The description is a function and not a string because it has to be evaluated after the wait has failed; a string built beforehand would report the states from before the wait. The conditions are exactly the ones used now, and the original exception stays as the inner one.

In the first test a local `Progress` function lists the states and the server's fault, if there is one, which is why the task is kept in `server`. It takes the lock on `results` because it enumerates the list while the event may still be adding to it. Suppose only one state change, `Error`, arrives for the 2.0 package. Today the wait on a count of two fails without mentioning it. Afterwards the message reads "The 2.0 download did not bring two state changes. States so far: [Error]. Server fault: none." In the second test, an action that is still processing with no error gives "ErrorMessage: '', Processing: True".

There is one case the wait alone does not cover. A server that breaks in the middle of a response may well produce two state changes with `Error` as the second, so the wait succeeds and the check for `Complete` fails. An equality assertion would show the two values but not the server's fault. I therefore make that check an `Assert.True` on the same comparison, with `Progress()` in its message. The later check that `results[3].State` is `Error` stays as it is, since it already names both values.

The loop most likely also faults when the listener is disposed at the end of the test. That comes after the last wait, so it can't leak into a message, and I see no need to catch it. These tests need no test of their own; what matters is that both still demand the same counts, the same states and the same end of processing as before. Only the failure texts and the tolerance for a busy port differ.

@@ -21,13 +21,9 @@
     [Fact]
     public void ADownloadedPackageIsOfferedAndAFailedDownloadReportsAnError()
     {
-        using var listener = new HttpListener();
-        // Random.Next excludes the upper bound, so the port falls in 20000 to 59999; a port
-        // already in use makes Start throw.
-        var port = Random.Shared.Next(20000, 60000);
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        _ = Task.Run(async () =>
+        using var listener = StartListener(out var port);
+        // The task is kept so that a failed wait can report a fault that stopped the server.
+        var server = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
@@ -46,12 +42,18 @@
         var results = new List<UpdateClientResult>();
         // The event may fire on another thread, so additions to the list are locked.
         updateLogic.UpdateStateChanged += result => { lock (results) results.Add(result); };
+        string Progress()
+        {
+            string states;
+            lock (results) states = string.Join(", ", results.Select(result => result.State));
+            return $"States so far: [{states}]. Server fault: {server.Exception?.GetBaseException().Message ?? "none"}.";
+        }
 
         updateLogic.TriggerVersionUpdate($"http://127.0.0.1:{port}/client_2.0.deb", forceUpdate: false);
         // Each trigger is expected to add two state changes. Here the second is Complete, and the
         // failing download later brings the count to four.
-        ControllerClient.Eventually(() => results.Count == 2);
-        Assert.Equal(UpdateClientState.Complete, results[1].State);
+        Eventually(() => results.Count == 2, () => $"The 2.0 download did not bring two state changes. {Progress()}");
+        Assert.True(results[1].State == UpdateClientState.Complete, $"The 2.0 download did not complete. {Progress()}");
         Assert.True(updateLogic.HasPendingVersionUpdate());
 
         var actionCenter = new ActionCenter(new ShortcutHandler());
@@ -61,7 +63,7 @@
         Assert.Same(results[1], Assert.IsType<NewClientUpdateAction>(actionCenter.GetPendingConsumerActions().Single()).Result);
 
         updateLogic.TriggerVersionUpdate($"http://127.0.0.1:{port}/client_3.0.deb", forceUpdate: false);
-        ControllerClient.Eventually(() => results.Count == 4);
+        Eventually(() => results.Count == 4, () => $"The 3.0 download did not bring the count to four. {Progress()}");
         Assert.Equal(UpdateClientState.Error, results[3].State);
     }
 
@@ -76,6 +78,44 @@
         var action = Assert.IsType<NewClientUpdateAction>(actionCenter.GetPendingConsumerActions().Single());
 
         action.Respond();
-        ControllerClient.Eventually(() => action.ErrorMessage != null && !action.Processing);
+        Eventually(() => action.ErrorMessage != null && !action.Processing,
+            () => $"The action did not end with an error. ErrorMessage: '{action.ErrorMessage}', Processing: {action.Processing}.");
+    }
+
+    // The description is built only after the wait has failed, so it shows the state at that point.
+    private static void Eventually(Func<bool> condition, Func<string> describe)
+    {
+        try
+        {
+            ControllerClient.Eventually(condition);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(describe(), exception);
+        }
+    }
+
+    // Random.Next excludes the upper bound, so the port falls in 20000 to 59999. A port already in
+    // use makes Start throw; another port is then tried with a new listener.
+    private static HttpListener StartListener(out int port)
+    {
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            port = Random.Shared.Next(20000, 60000);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException exception)
+            {
+                listener.Close();
+                if (attempt == attempts)
+                    throw new InvalidOperationException($"No local port opened in {attempts} attempts, the last was {port}.", exception);
+            }
+        }
     }
 }
